A transform node can only have its translation, rotation or scale replaced: each setter discards whatever matrix was there, so setting a scale after a translation loses the translation. Anyone who wants to move an already scaled node has to wrap it in another node or multiply matrices by hand and guess the operand order. Let callers combine a translation, rotation, uniform scale, per-axis scale or arbitrary matrix with the one a node already holds, choosing whether it acts on the child's side or the parent's side. The existing setters must keep replacing.

The four setters on this class all have the same shape: build a fresh matrix with one of the Matrix4F factory methods and assign it to MatrixValue. Nothing of the previous value survives. The summary above SetTranslation admits this openly, saying that SetScale after SetTranslation loses the translation. That is a reasonable contract for a setter, but the class offers nothing beside it for the equally common wish to adjust a node that already has a transform.

Concretely, take a node on which SetScale(2) is called and then SetTranslation with an offset of 3 along x. A child point at x = 1 ends up at 4, because the second call has thrown the scale away. Someone who reads the two calls as a sequence expects 5, the point doubled and then moved. No sequence of the present setters produces that result on one node.

There are two ways round it today. Drawable has Translate and Scale helpers, which return a new MatrixDrawable around the existing drawable, so a second transform can be stacked as a second node. That works, but it adds a level for every adjustment and hands back a different object, which is awkward when the caller holds the node and wants to change it in place. The other way is to assign MatrixValue directly, since it is a public field. Then the caller has to know which operand goes on which side, and a mistake there gives a plausible but wrong picture.

The operand order is settled by Render, which multiplies with the node's own matrix on the left and the incoming parent matrix on the right. What stands further left is therefore closer to the child and acts on it first. So a transform that should act after the existing one belongs on the right of MatrixValue, and one that should act before it belongs on the left. I want that rule written down once in code rather than worked out again by each caller.

Both sides are legitimate, so I do not want to pick one silently. An explicit choice with two values, Prepend for the child's side and Append for the parent's side, makes each call say what it means. A boolean would be shorter but unreadable at the call site. I nest the enum in the class, since it only has meaning relative to a node's matrix and a nested name cannot collide with another type in the namespace.

I considered giving the existing setters an extra parameter. A method called SetTranslation that sometimes keeps the rest of the matrix muddies the one thing the setters are clear about, and altering their signatures is needless risk for existing callers. Separate methods named ApplyTranslation, ApplyRotation, ApplyScale and ApplyScales sit next to their setter counterparts and take the same arguments in the same sequence, followed by the order. The setters keep their bodies exactly as they are.

The multiplication itself goes into one method, ApplyMatrix, and the four others only build their matrix and pass it on. I make it public, because a caller with an arbitrary matrix has the same problem as one with an offset. With the logic in one place, the two sides cannot drift apart between translation and scale.

With the earlier numbers, SetScale(2) followed by ApplyTranslation with 3 along x and Append takes the child point at 1 to 2 and then to 5. With Prepend the offset is applied first and then scaled, so the same point goes to 4 and then to 8. Append gives what wrapping the node through the Translate helper gives, because the outer node's matrix reaches Render of the inner node as part of the incoming one and so stands on the right. That equivalence is the easiest description of Append, and I put it in the enum's summary.

Rotation is where the choice matters most. Take a node translated by 5 along x and a child point at x = 1, and apply a half turn about z. Appended, the point is moved to 6 first and then swings round the parent's origin to -6. Prepended, it turns about the child's own origin to -1 and then moves to 4. The summary on the rotation method should say this in words, since turning an object on the spot is probably what many callers want and that is Prepend.

For an order value outside the two defined ones, ApplyMatrix throws ArgumentOutOfRangeException and leaves MatrixValue as it was, because the throw happens before any assignment. Treating unknown values as one of the sides would hide the mistake. On a node holding the identity, both orders give the transform itself, so a new node behaves as one would expect.

One limitation remains. Combining a small rotation on every frame accumulates floating point rounding in MatrixValue, which the replacing setters do not do. I do not try to re-orthonormalise anything, as the node cannot know whether its matrix is meant to be a pure rotation; a caller animating for a long time is better off recomputing from an angle and using the setter. The comments need two small additions: the setters' summary should point to the combining methods, and the comment in Render should say that Append and Prepend rest on its operand order.

Tests should pin the asymmetry, not just that something changes. Scale 2 then offset 3 should give 5 for Append and 8 for Prepend from a point at 1, and the half turn should give -6 and 4. Another should compare Append on one node with the matrix that reaches the child through a wrapping node. A last pair should confirm that SetScale after SetTranslation still discards the translation, and that an undefined order throws with MatrixValue untouched.

@@ -12,6 +12,23 @@
 
 namespace Dornenor.Draw {
     public sealed class MatrixDrawable : Drawable {
+        /// <summary>
+        /// The side of a node's existing matrix on which a further transform is combined.
+        /// </summary>
+        public enum MatrixOrder {
+            /// <summary>
+            /// The child's side: the new transform acts on the child first and the existing matrix
+            /// acts on the result.
+            /// </summary>
+            Prepend,
+
+            /// <summary>
+            /// The parent's side: the existing matrix acts first and the new transform acts on the
+            /// result, as if this node were wrapped in another node holding the new transform.
+            /// </summary>
+            Append
+        }
+
         public Matrix4F MatrixValue;
 
         private Drawable _drawable;
@@ -30,22 +47,69 @@
 
         /// <summary>
         /// Each setter replaces the whole matrix instead of combining with it, so calling SetScale
-        /// after SetTranslation loses the translation.
+        /// after SetTranslation loses the translation. The Apply methods combine with it.
         /// </summary>
         public void SetTranslation(Vector3F offset) {
             MatrixValue = Matrix4F.CreateTranslation(offset);
         }
 
+        /// <summary>
+        /// Appended, the offset is measured in the parent's space. Prepended, it is measured in the
+        /// child's space, so the existing rotation and scale act on the offset too.
+        /// </summary>
+        public void ApplyTranslation(Vector3F offset, MatrixOrder order) {
+            ApplyMatrix(Matrix4F.CreateTranslation(offset), order);
+        }
+
         public void SetRotation(float angle, Vector3F axis) {
             MatrixValue = Matrix4F.CreateFromAxisAngle(axis, angle);
         }
 
+        /// <summary>
+        /// Appended, the node turns about the parent's origin, which also swings an existing
+        /// translation round. Prepended, the child turns about its own origin.
+        /// </summary>
+        public void ApplyRotation(float angle, Vector3F axis, MatrixOrder order) {
+            ApplyMatrix(Matrix4F.CreateFromAxisAngle(axis, angle), order);
+        }
+
         public void SetScale(float scale) {
             MatrixValue = Matrix4F.CreateScale(scale);
         }
 
+        /// <summary>
+        /// Appended, an existing translation is scaled as well. Prepended, it is kept.
+        /// </summary>
+        public void ApplyScale(float scale, MatrixOrder order) {
+            ApplyMatrix(Matrix4F.CreateScale(scale), order);
+        }
+
         public void SetScales(Vector3F scales) {
             MatrixValue = Matrix4F.CreateScale(scales);
+        }
+
+        /// <summary>
+        /// Appended, the scales run along the parent's axes. Prepended, along the child's.
+        /// </summary>
+        public void ApplyScales(Vector3F scales, MatrixOrder order) {
+            ApplyMatrix(Matrix4F.CreateScale(scales), order);
+        }
+
+        /// <summary>
+        /// Combines the given matrix with the current one on the chosen side. An undefined order
+        /// throws ArgumentOutOfRangeException and leaves the current matrix as it was.
+        /// </summary>
+        public void ApplyMatrix(Matrix4F matrix, MatrixOrder order) {
+            switch(order) {
+                case MatrixOrder.Prepend:
+                    MatrixValue = Matrix4F.Multiply(matrix, MatrixValue);
+                    break;
+                case MatrixOrder.Append:
+                    MatrixValue = Matrix4F.Multiply(MatrixValue, matrix);
+                    break;
+                default:
+                    throw new System.ArgumentOutOfRangeException("order");
+            }
         }
 
         public override void Render(DeviceContext context, ref Matrix4F matrix) {
@@ -55,7 +119,8 @@
 
             Matrix4F target;
             // The node's matrix is the left operand and the parent's the right, the same order
-            // used in CompileToVertexBuilder.
+            // used in CompileToVertexBuilder. ApplyMatrix rests on it: further left is closer to the
+            // child, so Prepend multiplies on the left and Append on the right.
             Matrix4F.Multiply(ref MatrixValue, ref matrix, out target);
 
             _drawable.Render(context, ref target);
